Level generation fails with bare index or null-reference exceptions whenever the LevelCreator is set up incompletely. This happens with fewer than the 16 creation points the 4×4 grid needs, an empty point slot, an empty segment list, or a generated level without a StartPoint. The failure can come halfway through building. Misconfiguration should instead be caught with a clear message that names what is missing.

The only setup check in Start today is whether creationPointsLevel has any entries at all. The generator needs much more than one entry. The start goes in index 0 to 3. Each CreateSegmentBelow adds 4 to positionCurrent, and it still indexes creationPointsLevel while currentRow is 3 or less, so indices up to 15 are reached. Any non-empty array shorter than 16 therefore ends in an IndexOutOfRangeException before the path is complete.

Take 12 assigned points as an example. Whatever column the start is in, the path has to descend three rows before it can exit. On the third descent positionCurrent becomes 12 or more, and the exception is thrown with several segments already spawned in the scene. The segment arrays have the same weakness. GetSegment calls Random.Range(0,0) on an empty array, gets 0, and indexes past the end. An empty segmentsExit is only found out at the very end, after the whole path is built. At the other end of Start, FindGameObjectWithTag("StartPoint") returns null when no placed segment carries that tag, and the next line dereferences it.

I want all of this caught before anything is instantiated, with messages that name the exact field. So the single length check turns into three checks. The first requires at least 16 points and reports how many are assigned. The second requires each of those 16 slots to hold a transform and reports the first empty index. The third requires each segment list that GetSegment draws from (segmentsStart, segments00, segments01, segments02, segments02b, segments03 and segmentsExit) to be non-empty, and names the list. I keep the checks inline in Start, next to the existing one, with a small table of arrays and their names, so that a helper method does not have to be introduced. enemies and objects are left alone because their loops already test Length > 0 before picking. The messages go through Debug.LogError with this as context, so clicking the message selects the offending creator in the editor. The old check used plain Debug.Log, which is easy to miss for a setup error. A null creationPointsLevel array is folded into the first check too, because a creator added from code may never have had the field filled.

For the StartPoint, a missing object gets a named error and the coroutine stops before Instantiate is reached. The temporary listener is then not destroyed. That is acceptable, and arguably right, since no player listener takes its place.

Behaviour does not change for a correctly set-up creator. With 16 points and non-empty lists, none of the new conditions trips and generation runs as before. A creator with an empty creationPointsLevel still stops at once, as it does now, but with the clearer message. A test should pin down four cases. A creator with 12 points spawns no segment and logs the count. An empty segmentsExit stops generation before the start segment appears. A null slot at index 7 is reported as point 7. A level without a StartPoint logs the error and spawns no player.

@@ -59,9 +59,29 @@
 		// level 2 gives 60, so rolls 0 to 60 pass.
 		chanceOfEnemy = (30 + 15 * Game.currentLevel);
 		
-		if (this.creationPointsLevel.Length <= 0){
-			Debug.Log("Assign level-creation-points");
+		// The grid is four columns by four rows, and the path indexes every point up to 15.
+		int pointsNeeded = 16;
+		if (this.creationPointsLevel == null || this.creationPointsLevel.Length < pointsNeeded){
+			int pointsAssigned = (this.creationPointsLevel == null) ? 0 : this.creationPointsLevel.Length;
+			Debug.LogError("Assign level-creation-points: " + pointsNeeded + " are needed (4 columns x 4 rows), but " + pointsAssigned + " are assigned", this);
 			yield break;
+		}
+		
+		for (int i = 0; i < pointsNeeded; i++){
+			if (!this.creationPointsLevel[i]){
+				Debug.LogError("Level-creation-point " + i + " is not assigned", this);
+				yield break;
+			}
+		}
+		
+		// Every list that GetSegment draws from must hold at least one prefab.
+		GameObject[][] requiredSegments = { segmentsStart, segments00, segments01, segments02, segments02b, segments03, segmentsExit };
+		string[] requiredNames = { "segmentsStart", "segments00", "segments01", "segments02", "segments02b", "segments03", "segmentsExit" };
+		for (int i = 0; i < requiredSegments.Length; i++){
+			if (requiredSegments[i] == null || requiredSegments[i].Length <= 0){
+				Debug.LogError("Assign at least one prefab to " + requiredNames[i], this);
+				yield break;
+			}
 		}
 		
 		// The integer Random.Range excludes its upper bound, so the start is index 0 to 3, the top
@@ -134,6 +154,11 @@
 		yield return 2;
 		
 		startPoint = GameObject.FindGameObjectWithTag("StartPoint");
+		if (!startPoint){
+			// The temporary listener stays, since no player takes over from it.
+			Debug.LogError("No object tagged StartPoint was found in the generated level, so the player cannot be spawned", this);
+			yield break;
+		}
 		Instantiate(playerPrefab, startPoint.transform.position, startPoint.transform.rotation);
 		
 		Destroy(this.listener);
